When a RoundTowardNegativeInfinityPrimitive is copied into another diagram, the copy forgets its OriginalNode. A caller that assigned OriginalNode on the source finds null on the copy, exactly as if nothing had ever been assigned, so the link back to the node it was recorded for is silently lost. A copy should report the same OriginalNode as the node it was copied from, and still report null when the source has none. Newly created nodes should keep starting with null. The comments that describe OriginalNode and copying should state this behaviour.

OriginalNode is a public property with a getter and a setter, and its comment says that it is null unless a caller assigns it. The class therefore holds this reference on behalf of somebody else. The copy constructor, which CopyNodeInto uses, passes the new parent diagram, the source node and copyInfo to the base constructor and then has an empty body. Nothing reads OriginalNode from the source, and the comment above the constructor admits that the property starts null on the copy.

The cause is where the property lives. OriginalNode is declared in this class, while the base constructor receives the source cast to Primitive. The base class can take care of the state it knows about, and the existing comment says that the terminals are copied, but a property declared here has to be transferred here. The empty body is the place where that step is missing.

The result is misleading because null already has a meaning. A reader of the property takes null to mean that no caller recorded an original node. After a copy, null can also mean that one was recorded and then dropped, and the reader cannot tell the two cases apart. The class is named in PolymorphicDecomposition, so transforms do handle these nodes. Whether that transform assigns OriginalNode itself still has to be checked, but the loss follows from this class alone.

Take a source node whose OriginalNode has been set to some node n. Today CopyNodeInto returns a copy whose OriginalNode is null, although the source still answers n. With the assignment in the copy constructor, the copy answers n as well. Now take a source on which nobody has set the property. Its OriginalNode is null, the copy's value is null today, and it stays null afterwards, because copying a null reference gives null. No separate branch is needed for that second case.

I put the assignment in the copy constructor rather than in CopyNodeInto. CopyNodeInto could store the new node in a local variable, set the property and return it, but then the constructor would still produce an incomplete copy, and its comment would have to warn about that. With the assignment in the constructor, every object built through that path is complete when the constructor returns, and the body of CopyNodeInto keeps its single return statement.

Another option is to fall back to the source node itself when its OriginalNode is null, so that every copy points at something. I reject that because it changes what the property says. Copying a node is not the same as a caller recording an original for it, and code that tests for null would suddenly take a different path for ordinary copies. The property should repeat what was recorded and invent nothing.

The reference is carried over as it is. The copy and the source point at the same Node object, and that object is not duplicated. If the recorded node belongs to the diagram that is being copied from, the copy keeps pointing there rather than at any counterpart in the new diagram. This fits a property that records where a node came from, and it is much more useful than null. Whether copyInfo offers a way to translate such references still has to be checked, and I do not want to build on an assumption about it. The documentation should say plainly that no translation happens, so that nobody relies on one.

Sharing the reference does not tie the two nodes together. Each primitive has its own OriginalNode property, so assigning a new value on the copy afterwards leaves the source's value alone, and the reverse is also true. A copy of a copy works too: the second copy reads the value from the first one, which now holds it, so the reference survives any number of steps. Today it is already gone after the first.

Callers that build the node through Create are unaffected. That method calls the constructor that takes only a diagram, which has no source to read from, so a new node still has a null OriginalNode until somebody assigns it. The signatures of Create and CopyNodeInto stay the same, and so does the type of the property. Two comments become false, however: the one on the copy constructor, and the one on the property, which claims that nothing in this class reads or writes it. Both need rewriting, and the class, Create and CopyNodeInto should state the same rule, since a reader may start at any of them.

A test should set OriginalNode on a primitive, copy it into a second diagram, and check that the copy returns the same reference as the source. A second case should copy a primitive without an assigned value and expect null. It is also worth reassigning the property on the copy and checking that the source keeps its value, and copying twice to confirm that the reference survives the second step. The first of these checks fails against the present constructor, which makes it the one that pins down the bug.

@@ -7,6 +7,10 @@
   /// <summary>
   /// LabVIEW Execution System node class.
   /// </summary>
+  /// <remarks>
+  /// <see cref="OriginalNode"/> is assigned by callers but belongs to the state of the node, so a
+  /// copy made by <see cref="CopyNodeInto"/> reports the same original node as its source.
+  /// </remarks>
   public sealed class RoundTowardNegativeInfinityPrimitive : Primitive, IOverloadGroup
 {
     /// <summary>
@@ -34,12 +38,25 @@
     {}
 
     /// <summary>
-    /// Copy path for CopyNodeInto. The terminals are copied, but OriginalNode is not, so it starts
-    /// null on the copy.
+    /// Copy path for CopyNodeInto. The terminals are copied, and OriginalNode is carried over from
+    /// the source node.
     /// </summary>
+    /// <param name="newParentDiagram">
+    /// The <see cref="Diagram"/> the copy belongs to.
+    /// </param>
+    /// <param name="nodeToCopy">
+    /// The node whose terminals and OriginalNode the copy takes over.
+    /// </param>
+    /// <param name="copyInfo">
+    /// Information about the running copy operation, passed on to the base class.
+    /// </param>
     private RoundTowardNegativeInfinityPrimitive(Diagram newParentDiagram, RoundTowardNegativeInfinityPrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, (Primitive)nodeToCopy, copyInfo)
-    {}
+    {
+      // The property is declared in this class, so the base constructor cannot transfer it.
+      // A source without an original node gives a copy without one.
+      OriginalNode = nodeToCopy.OriginalNode;
+    }
     /// <summary>
     /// Creates a new RoundTowardNegativeInfinity WPA node instance.
     /// </summary>
@@ -47,7 +64,8 @@
     /// A <see cref="Diagram"/> this WPA node belongs to.
     /// </param>
     /// <returns>
-    /// A new RoundTowardNegativeInfinity WPA node instance.
+    /// A new RoundTowardNegativeInfinity WPA node instance. Its <see cref="OriginalNode"/> is null
+    /// until a caller assigns it.
     /// </returns>
     public static RoundTowardNegativeInfinityPrimitive Create(Diagram diagram)
     {
@@ -62,6 +80,15 @@
     /// <summary>
     /// Implements <see cref="Node.CopyNodeInto"/> method.
     /// </summary>
+    /// <param name="newParentNode">
+    /// The <see cref="Diagram"/> that receives the copy.
+    /// </param>
+    /// <param name="copyInfo">
+    /// Information about the running copy operation.
+    /// </param>
+    /// <returns>
+    /// A copy of this node with the same <see cref="OriginalNode"/> as this node.
+    /// </returns>
     protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
         // The parent must be a Diagram or the cast throws.
@@ -96,8 +123,14 @@
     }
 
     /// <summary>
-    /// Null unless a caller assigns it; nothing in this class reads or writes it.
+    /// The original node that a caller recorded for this node. Null unless a caller assigned it
+    /// here or on the node this one was copied from.
     /// </summary>
+    /// <remarks>
+    /// Copying this node hands the same reference to the copy. The referenced node is neither
+    /// duplicated nor translated to a counterpart in the new diagram. Assigning the property
+    /// afterwards on the copy or on its source does not affect the other one.
+    /// </remarks>
     public Node OriginalNode{ get; set; }
     #endregion
 
